Remote setup only moves to steps named outright. There is no way to say "go to the step I came from": sending `back` through `RemoteSetupGoCommand` makes `back` itself the current step. Someone who went from hosting choices to direct hosting, or opened setup directly at one step, has to know where to go next.

Please let `back` return to the previous step of the current visit, entering client or station mode exactly as choosing that step would. With no earlier step it should show `choose`. Each opening of remote setup starts afresh, and every existing step name keeps working as today.

The setup command hands its parameter to `NavigateRemoteSetup`, and falls back to `choose` when the parameter is not a string. The switch there knows two client names and four host names, and everything else goes to the default branch, which assigns the string to `RemoteSetupStep` as it stands. So `back` is not rejected today. It becomes the current step, and a view that keys its panels on the step name probably shows none of them.

The cause is that nothing remembers where the user was. `RemoteSetupStep` holds one value, and each of the four assignments I am dealing with overwrites it: the default branch, `EnterClientMode`, `EnterStationMode` and `StartEasyRemoteAsync`. By the time someone wants to return, the previous name is gone. I need a small memory of steps, and all four assignments have to feed it, or the answer to "previous" will sometimes be wrong.

The first design that comes to mind is one field holding the last step. It fails on the second press: after returning once, the field either holds the step just left, so two presses bounce between two steps, or it holds nothing. A setup path can easily be three steps deep, `choose`, `hostChoose`, `hostDirect`, so I want a stack.

A plain stack that pushes on every move has its own flaw. Take `choose`, `hostChoose`, `hostRelay`, then the named step `hostChoose` again, then `hostDirect`. A browser-like history would walk back through `hostChoose`, `hostRelay`, `hostChoose` and `choose`. For a setup flow that is tiresome, and the stack grows with every detour. I prefer a trail: if the requested step is already on it, the trail is unwound to that step and nothing is pushed. In this example, back from `hostDirect` gives `hostChoose`, and back again gives `choose`.

The unwinding rule has another benefit. Going back is simply a request for the step on top of the trail, and that step is by definition already on it, so the same rule removes it. I need no "currently going back" flag and no separate pop. `ReturnToPreviousRemoteSetupStep` only has to peek and call `NavigateRemoteSetup`.

Calling `NavigateRemoteSetup` rather than assigning `RemoteSetupStep` matters. Steps carry a mode with them: `client` sets `IsRemoteMode` to true, the host names go through `EnterStationMode`, which clears `UseDirectRemote`, and `hostDirect` also refreshes the firewall status. Returning by bare assignment could show a host panel while client mode is still on. Reusing the ordinary route means that returning to a step does exactly what choosing it does.

`EnterStationMode` also has an early return ahead of the step assignment, probably for the case where client mode cannot be left. Because `EnterStationMode` changes the trail only through `ShowRemoteSetupStep`, that path leaves both the step and the trail alone. Had I popped first and navigated afterwards, a refused return would lose the entry and the next press would skip a step. Peeking avoids that, and a later attempt can still reach the same place.

The `choose` step needs a rule of its own. When setup is opened straight at `hostDirect`, the trail is empty and back should fall through to `choose`. If that move pushed `hostDirect`, a second press would return to it and the two would alternate forever. So showing `choose` always empties the trail, since it is the start of the flow. Pressing back there asks for `choose` again, which leaves the step as it is.

With concrete values: setup sits at `choose`, the user goes to `hostChoose` and then `hostDirect`, and `back` arrives. Under the present lines `RemoteSetupStep` becomes `back`. Under the new ones the trail holds `choose` and `hostChoose`, so `hostChoose` is requested, station mode is entered as usual, the step becomes `hostChoose`, and only `choose` remains on the trail. In the second case, setup is opened at `client` and `back` follows: today the step is again `back`, while afterwards it is `choose`, with `IsRemoteMode` untouched because the default branch does not set it.

Opening needs care too. `OpenRemoteSetup` calls `NavigateRemoteSetup` before it sets `IsRemoteSetupView`, and that call may push whatever step was left from an earlier visit. Clearing the trail straight after the call removes both the old visit and that stray entry. `StartEasyRemoteAsync` assigns `hostRelay` directly, so it has to go through the same helper. If relay hosting starts from another step, back then returns there, and if it starts on `hostRelay` itself, nothing is pushed because the step does not change.

For callers, the named steps keep their outcome. `clientDirect` still lands on `client`, so the trail records `client`, which is itself a name the switch accepts. The one visible difference is that `back` is now a word with a meaning and is never stored as a step. I expect nothing relies on the old result. The view still has to offer a control that sends it, and whether any other part of the class assigns `RemoteSetupStep` by itself still has to be checked, since such a move would not be recorded.

Tests should pin down the walk from `choose` through `hostChoose` to `hostDirect` and back twice, the detour that revisits `hostChoose`, and back after a direct opening, pressed twice and staying on `choose` both times. One more should reopen setup after a deep visit and confirm that the old steps are not reachable. A last one should cover the refused case: when station mode is not entered, the step stays put and a later `back` still targets the same host step.

@@ -507,10 +507,16 @@
             : RemoteHostingEnabled ? "hostRelay"
             : "choose";
         NavigateRemoteSetup(target);
+        // Each opening starts a new trail. It is cleared after navigating, because the call above
+        // may record the step that was left over from an earlier visit.
+        _remoteSetupTrail.Clear();
         IsRemoteSetupView = true;
     }
 
-    /// <summary>Client steps enter client mode, host steps enter station mode; other steps are shown as they are.</summary>
+    /// <summary>
+    /// Client steps enter client mode, host steps enter station mode, and "back" returns to the
+    /// step before the current one. Other steps are shown as they are.
+    /// </summary>
     private void NavigateRemoteSetup(string step)
     {
         switch (step)
@@ -519,6 +525,10 @@
             case "clientDirect":
             case "client":
                 EnterClientMode();
+                break;
+            case "back":
+                // A request, not a step: "back" itself is never stored in `RemoteSetupStep`.
+                ReturnToPreviousRemoteSetupStep();
                 break;
             case "hostChoose":
             case "hostRelay":
@@ -529,16 +539,58 @@
             default:
                 // Steps that need no mode change, such as "choose", are shown as given, without
                 // touching `IsRemoteMode`.
-                RemoteSetupStep = step;
+                ShowRemoteSetupStep(step);
                 CommandManager.InvalidateRequerySuggested();
                 break;
         }
     }
 
+    /// <summary>
+    /// The steps that led to the current one during this visit, most recent on top. The current
+    /// step is not part of it.
+    /// </summary>
+    private readonly Stack<string> _remoteSetupTrail = new();
+
+    /// <summary>
+    /// Shows a step and keeps the trail in line with it. Every step change in this file goes
+    /// through here, so "back" knows where the user came from.
+    /// </summary>
+    private void ShowRemoteSetupStep(string step)
+    {
+        var leaving = RemoteSetupStep;
+        if (step == "choose")
+        {
+            // "choose" is the start of the flow, so nothing lies before it. Without this, going
+            // back from a directly opened step would alternate between that step and "choose".
+            _remoteSetupTrail.Clear();
+        }
+        else if (_remoteSetupTrail.Contains(step))
+        {
+            // Returning to an earlier step, by "back" or by name, unwinds the trail to it. For
+            // example, with "choose" and "hostChoose" on the trail, showing "hostChoose" leaves
+            // only "choose".
+            while (_remoteSetupTrail.Pop() != step) { }
+        }
+        else if (leaving != step)
+        {
+            _remoteSetupTrail.Push(leaving);
+        }
+        RemoteSetupStep = step;
+    }
+
+    /// <summary>Returns to the previous step of this visit, or to "choose" when there is none.</summary>
+    private void ReturnToPreviousRemoteSetupStep()
+    {
+        // The step is only peeked at here. `ShowRemoteSetupStep` removes it once it is really
+        // shown, so a refused mode change leaves the trail as it was.
+        // Going through `NavigateRemoteSetup` enters client or station mode as a named step would.
+        NavigateRemoteSetup(_remoteSetupTrail.TryPeek(out var previous) ? previous : "choose");
+    }
+
     private void EnterClientMode()
     {
         IsRemoteMode = true;
-        RemoteSetupStep = "client";
+        ShowRemoteSetupStep("client");
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -594,7 +646,7 @@
             return;
         }
         UseDirectRemote = false;
-        RemoteSetupStep = step;
+        ShowRemoteSetupStep(step);
         // Firewall status is refreshed only for the direct hosting step.
         if (step == "hostDirect") RefreshFirewallStatus();
         CommandManager.InvalidateRequerySuggested();
@@ -603,7 +655,8 @@
     /// <summary>Starts relay hosting and makes sure a share code exists.</summary>
     private async Task StartEasyRemoteAsync()
     {
-        RemoteSetupStep = "hostRelay";
+        // Recorded like any other move, so "back" returns to the step hosting was started from.
+        ShowRemoteSetupStep("hostRelay");
         // Hosting is enabled only if it is off, so an already running host is not toggled again.
         if (!RemoteHostingEnabled) RemoteHostingEnabled = true;
         // A new share code is requested only when none exists, so an existing code is reused.
